When the client works against the remote service, the five import operations (ImportExchange, ImportIlliquid, ImportBenTransction, ImportNavDetails and ImportExposureMargin) freeze the whole window until the server answers, despite their Async names. The window should stay responsive while a remote import runs. Imports must still run one at a time, in the order they were requested, and each must still report its result or its original exception through its completed event on the UI thread. In-process imports keep their present behaviour. It is acceptable for other operations to run while a remote import is in progress.

The five import methods carry an Async suffix, but only their start is deferred. Each posts a delegate to the application's dispatcher, and that delegate calls either the business layer or the service synchronously. The dispatcher thread is the one that paints the window and handles input, so posting there only moves the blocking a moment later. For a remote import, the window is dead from the moment the request goes out until the reply is back.

The cause sits in the else branch of each method: it creates a client and assigns mResult from a blocking call such as client.ImportIlliquid(lstExch, OptionName, dtTransaction). Nothing in that wait needs the UI thread. The thread only has to read TwoTier, pick the path and raise the event. Imports send whole lists to the server, so they are probably among the longest waits in this client, which is why I start with them.

I limit the move to the remote path on purpose. The in-process branch builds a business object with CurrentUserObj and runs local code that has always executed on the dispatcher thread. Whether that code tolerates a pool thread is something I would have to check, and a mistake there would affect data rather than responsiveness. A service call through a client created for that one call is a much safer thing to move.

The least intrusive shape is to make the queued delegate async and await the remote call inside the existing try. The catch, the second BeginInvoke and the event arguments then stay as they are in every method. The alternative is a helper that takes a local call, a remote call and a raising callback, but it would rewrite all five bodies to gain the same behaviour. With await, each method changes only its opening line and its else line.

Wrapping each call in Task.Run on its own is not enough, though. Today the dispatcher also acts as a queue: two imports requested back to back cannot overlap, because the second delegate cannot start until the first has returned. Once the thread is free, both would reach the server together. A later file may well depend on what an earlier one stored, so I have to put that ordering back explicitly.

I do it with a static task, _LastRemoteImport, that finishes when the newest remote import is over. RunRemoteImport takes the current value as its predecessor and installs its own unfinished task before its first await, so a request that arrives during the wait lines up behind it. A SemaphoreSlim would be shorter, but it does not promise first-in, first-out release, and order is the point here. Chaining with ContinueWith and keeping that task in the field would also hold on to the last zip-file result until the next import.

The field is static because the present serialisation comes from the application's single dispatcher, not from any one client instance. Two screens that each hold their own SystemSupportServiceClient are serialised today, and they should remain so. It needs no lock: RunRemoteImport is entered only from delegates running on the dispatcher, and it reads and replaces the field there before yielding.

Failure needs care at two points. The finally block completes the place in the line whether the call returned or threw, so one bad import cannot strand those behind it. The client is created after the wait, inside the same try, so an exception from ServiceFactory is also reported in turn and also releases the next import. As await resumes on the dispatcher, the factory still runs on the thread it runs on now.

Take two imports requested together against the service, and assume the first takes 20 seconds and the second 5. Under the present lines the window is frozen for about 25 seconds, and only then do both completed events fire, because both work items run before either completion item. Under the new lines the window stays usable throughout. The first event arrives at about 20 seconds and the second at about 25. The order of the events is the same, but the first result no longer waits for the second import.

Now take a single ImportBenTransctionAsync call whose service call throws a FaultException. At present the catch stores it, and the handler gets that exception in Error with null at Results[0]. With the new lines the handler gets exactly the same, because await rethrows the original exception and does not wrap it in an AggregateException. Had I blocked on Result or read the task's Exception property, handlers that test the exception type would have broken without any warning.

When TwoTier is true, the async delegate never reaches an await. It runs straight through on the dispatcher, captures any exception and posts the completion item, just as it does now. The out message from the business layer is still discarded in the three methods that have one; whether it should be shown to the user is a separate question, and I leave it alone.

There is a real consequence for callers: the frozen window no longer acts as an accidental lock. A user can press a button again, or start another operation, while a remote import is under way. A second import simply waits its turn, but an operation such as getCloseOutTranDateAsync can now run alongside the import. The import screens probably need to disable their buttons until the completed event; that is worth checking separately. The year-end balance, mutual-trade and operator-profile screens use other methods of this client, and those calls keep their form. A caller must also leave lstExch alone until the event, since the pool thread may still be serialising it, and closing the application in mid-import now abandons the wait.

Several comments would become false. The header says that every path is called synchronously. The remarks in ImportExchangeAsync say that the work runs on the dispatcher thread rather than on a pool thread. The note in getCloseOutTranDateAsync describes an ordering against ImportExchangeAsync that now holds only in process. I correct all three and state the rule about the list where ImportExchangeAsync is documented. The change relies on async and Task.Run, so the project has to target .NET Framework 4.5 or later. The inline out variables suggest that it probably does, but I will confirm it.

A test should use a slow fake service and check that an item posted to the dispatcher during an import runs before the import's completed event. It should start two imports and check that the second call does not enter the service until the first has left, and again with the first one throwing. It should also check that handlers run on the dispatcher thread, that Error holds the original exception type, and that userState comes through unchanged. With TwoTier true, it should check that the business call still happens on the dispatcher thread.

@@ -1,8 +1,10 @@
 /*
  * Gives the system-support client event-based asynchronous operations that either run the business
  * layer in-process or call the remote service, depending on TwoTier. Each XxxAsync method queues a
- * work item on the application's dispatcher. That item picks the path, calls it synchronously with
- * the given arguments, and captures any exception instead of letting it escape. It then queues a
+ * work item on the application's dispatcher. That item picks the path, calls it with the given
+ * arguments, and captures any exception instead of letting it escape. The call is synchronous on
+ * the dispatcher thread, except that the five ImportXxxAsync methods await their remote call, which
+ * runs on a pool thread so that the window stays responsive. After the call the item queues a
  * second item that raises the matching XxxCompleted event with the results in an object array, the
  * captured exception, a Cancelled flag of false, and the caller's userState. The OnXxxCompleted
  * methods forward an InvokeAsyncCompletedEventArgs state object to the same events, and TwoTier,
@@ -29,16 +31,49 @@
         }
 
         /// <summary>
-        /// Returns at once; the import runs later in a dispatcher work item, and its outcome
-        /// arrives only through ImportExchangeCompleted. lstExch is captured by reference, so
-        /// changes the caller makes to the list before the item runs are seen by the import.
+        /// Finishes when the most recently requested remote import is over, whether it succeeded
+        /// or threw. It is static because imports started from different client instances must not
+        /// overlap either, and it is touched only on the dispatcher thread, so it needs no lock.
+        /// </summary>
+        private static System.Threading.Tasks.Task _LastRemoteImport = System.Threading.Tasks.Task.FromResult<object>(null);
+
+        /// <summary>
+        /// Runs one remote import on a pool thread and hands its result, or its exception, back to
+        /// the awaiting dispatcher work item. Call it on the dispatcher thread only. Imports run
+        /// one at a time in the order of the calls, because a later file may depend on what an
+        /// earlier one stored; a failed import does not stop the ones behind it.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<Model.clsZipFile> RunRemoteImport(System.Func<SystemSupportServiceClient, Model.clsZipFile> remoteCall) {
+            // The place in the line is taken before the first await, so a call that arrives
+            // during the wait queues behind this one.
+            System.Threading.Tasks.Task previous = _LastRemoteImport;
+            System.Threading.Tasks.TaskCompletionSource<object> finished = new System.Threading.Tasks.TaskCompletionSource<object>();
+            _LastRemoteImport = finished.Task;
+            try {
+                await previous;
+                // The await resumes on the dispatcher thread, so the client is created there and
+                // only the blocking call itself leaves that thread.
+                SystemSupportServiceClient client = ServiceFactory.CreateSystemSupportClient();
+                return await System.Threading.Tasks.Task.Run(() => remoteCall(client));
+            } finally {
+                // Completed without the error on failure too, so awaiting previous never throws
+                // and the next import is always released.
+                finished.SetResult(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns at once; the import runs later, and its outcome arrives only through
+        /// ImportExchangeCompleted. lstExch is captured by reference, so changes the caller makes
+        /// to the list before the item runs are seen by the import. A remote import runs while the
+        /// window stays live, so the list must then be left alone until the event is raised.
         /// </summary>
         public void ImportExchangeAsync(System.Collections.Generic.List<Model.ExchSpanMarginSC> lstExch, string OptionName, object userState = null) {
-            // Queues onto the WPF application's dispatcher, so the work runs on the thread that
-            // owns that dispatcher rather than on a pool thread, and Application.Current must
-            // exist when this is called. The empty object array passes no arguments to the
+            // Queues onto the WPF application's dispatcher, so everything except the remote call
+            // runs on the thread that owns that dispatcher, and Application.Current must exist
+            // when this is called. The empty object array passes no arguments to the
             // parameterless delegate.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(async delegate {
                 // Both locals start as null so the completion event can always be raised: on
                 // failure Error carries the exception and the result stays null, and on success
                 // Error is null.
@@ -49,9 +84,10 @@
                     // over a service call. The business layer's out error message is declared
                     // inline and goes nowhere, so only a thrown exception reaches subscribers as
                     // an error. The remote branch calls the synchronous operation on a new client
-                    // from ServiceFactory, not on this instance.
+                    // from ServiceFactory, not on this instance, and frees the dispatcher while
+                    // it waits; the in-process branch never awaits.
                     if (TwoTier) { mResult = new global::BLL.bllImportExchange(CurrentUserObj).ImportExchange(lstExch, OptionName, out string stErrorMsg); }
-                    else { SystemSupportServiceClient client = ServiceFactory.CreateSystemSupportClient(); mResult = client.ImportExchange(lstExch, OptionName); };
+                    else { mResult = await RunRemoteImport(client => client.ImportExchange(lstExch, OptionName)); };
                 } catch (System.Exception e) { _Exception = e; }
                 // Raising is queued as a separate dispatcher item after the call returns or fails,
                 // so handlers run only once the work item has finished. The handler null check
@@ -83,9 +119,10 @@
         /// </summary>
         public void getCloseOutTranDateAsync(System.DateTime tdTransactiondate, string OptionName, object userState = null) {
             // Items posted at the same default priority run in posting order. If this method and
-            // ImportExchangeAsync are called back to back, the order is both work items first,
-            // then the two completion items, because each completion is queued only while its work
-            // item runs.
+            // ImportExchangeAsync are called back to back in process, the order is both work items
+            // first, then the two completion items, because each completion is queued only while
+            // its work item runs. A remote import does not hold the dispatcher, so this method's
+            // call can then run, and complete, while the import is still in progress.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
@@ -361,12 +398,12 @@
         /// and only exceptions reach the event's Error.
         /// </summary>
         public void ImportIlliquidAsync(System.Collections.Generic.List<Model.ExchSpanMarginSC> lstExch, string OptionName, System.DateTime dtTransaction, object userState = null) {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(async delegate {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 try {
                     if (TwoTier) { mResult = new BLL.bllImportExchange(CurrentUserObj).ImportIlliquid(lstExch, OptionName, dtTransaction, out string stErrorMsg);}
-                    else { SystemSupportServiceClient client = ServiceFactory.CreateSystemSupportClient(); mResult = client.ImportIlliquid(lstExch, OptionName, dtTransaction); };
+                    else { mResult = await RunRemoteImport(client => client.ImportIlliquid(lstExch, OptionName, dtTransaction)); };
                 } catch (System.Exception e) { _Exception = e; }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate {
                     if (ImportIlliquidCompleted != null) ImportIlliquidCompleted(this, new ImportIlliquidCompletedEventArgs(new object[] {mResult}, _Exception, false, userState));
@@ -379,12 +416,12 @@
         /// ImportIlliquidAsync.
         /// </summary>
         public void ImportBenTransctionAsync(System.DateTime tdTransDate, System.Collections.Generic.List<Model.ExchSpanMarginSC> lstExch, object userState = null) {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(async delegate {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 try {
                     if (TwoTier) { mResult = new BLL.bllImportExchange(CurrentUserObj).ImportBenTransction(tdTransDate, lstExch); }
-                    else { SystemSupportServiceClient client = ServiceFactory.CreateSystemSupportClient(); mResult = client.ImportBenTransction(tdTransDate, lstExch); };
+                    else { mResult = await RunRemoteImport(client => client.ImportBenTransction(tdTransDate, lstExch)); };
                 } catch (System.Exception e) { _Exception = e; }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate {
                     if (ImportBenTransctionCompleted != null) ImportBenTransctionCompleted(this, new ImportBenTransctionCompletedEventArgs(new object[] {mResult}, _Exception, false, userState));
@@ -415,12 +452,12 @@
         /// message on the in-process path.
         /// </summary>
         public void ImportNavDetailsAsync(System.Collections.Generic.List<Model.ExchSpanMarginSC> lstExch, string OptionName, object userState = null) {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(async delegate {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 try {
                     if (TwoTier) { mResult = new BLL.bllImportExchange(CurrentUserObj).ImportNavDetails(lstExch, OptionName, out string stErrorMsg);}
-                    else { SystemSupportServiceClient client = ServiceFactory.CreateSystemSupportClient(); mResult = client.ImportNavDetails(lstExch, OptionName); };
+                    else { mResult = await RunRemoteImport(client => client.ImportNavDetails(lstExch, OptionName)); };
                 } catch (System.Exception e) { _Exception = e; }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate {
                     if (ImportNavDetailsCompleted != null) ImportNavDetailsCompleted(this, new ImportNavDetailsCompletedEventArgs(new object[] {mResult}, _Exception, false, userState));
@@ -433,12 +470,12 @@
         /// option; the two paths within this method share the order.
         /// </summary>
         public void ImportExposureMarginAsync(System.Collections.Generic.List<Model.ExchSpanMarginSC> lstExch, System.DateTime tdTransactiondate, string OptionName, object userState = null) {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(async delegate {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 try {
                     if (TwoTier) { mResult = new BLL.bllImportExchange(CurrentUserObj).ImportExposureMargin(lstExch, tdTransactiondate, OptionName); }
-                    else { SystemSupportServiceClient client = ServiceFactory.CreateSystemSupportClient(); mResult = client.ImportExposureMargin(lstExch, tdTransactiondate, OptionName); };
+                    else { mResult = await RunRemoteImport(client => client.ImportExposureMargin(lstExch, tdTransactiondate, OptionName)); };
                 } catch (System.Exception e) { _Exception = e; }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(delegate {
                     if (ImportExposureMarginCompleted != null) ImportExposureMarginCompleted(this, new ImportExposureMarginCompletedEventArgs(new object[] {mResult}, _Exception, false, userState));
